On the phone screen every app panel opens and closes only through its own toggle button, and the only way to leave several open panels is the home action, which closes all of them at once. Pressing Escape, or the Android back button, does nothing. Players expect the back key to close whatever they opened last, one panel at a time. The UI should offer a back action that closes the most recently opened panel that is still showing. The hardware key should trigger it, with a setting to turn that off. It also needs to be callable from an on-screen back button.

Right now UI_Manager is a set of independent switches. Each OpenCloseX method flips one panel with SetActive(!panel.activeSelf), and OpenCurrentChat does the same to currentChat. OpenHomePage is the only bulk action. It hides messenger, currentChat, music, gallery, notes, credit, global, alberoGen and addressBook, and it calls CloseChat on the selected character. It leaves profile alone. Nothing remembers the order in which panels were opened, and the class has no Update, so no key input reaches it. That is the gap: there is no way to step back one panel at a time.

To get back behaviour, I need some notion of which panel is on top. Sibling order in the hierarchy would be one source, but the panels are not guaranteed to share a parent. In the example setup, credit is first created under the menu and then reassigned under the phone. Comparing sibling indices across parents means nothing. A history of what the toggles opened is simpler and matches what the player actually did. I will keep a private List<GameObject> with the most recently opened panel last.

To fill that list, every toggle goes through one private TogglePanel(GameObject panel). It flips the panel, removes any earlier entry for it, and appends it again if it is now active. So reopening a panel moves it to the top, and closing it by its own button drops it. The public toggle methods keep their names and signatures, because buttons are probably wired to them in the inspector. Their visible effect stays exactly the same: one SetActive flip.

The back action is a public void GoBack(). It returns void so that a UI Button's OnClick can list it. It walks the history from the end and pops each entry. The first entry that is still non-null and active gets deactivated, and the method returns. Entries that were already hidden some other way, for example by a script, are popped and skipped. That way a stale entry never costs the player a key press.

The history cannot cover everything. Other code opens panels directly. The pop-up code calls UI_Manager.instance.messenger.SetActive(true) without going through any toggle. So when the history runs out, GoBack falls back to a fixed list: currentChat first, then credit, global, alberoGen, addressBook, notes, gallery, music, and messenger last. It closes the first one in that list that is showing. The chat comes before the messenger because it is opened from it. Profile is left out of the fallback on purpose. OpenHomePage treats profile as part of the home screen and never hides it, so back should not remove it unless the player opened it through its toggle.

Null handling matters here because the key is polled every frame. UI_Manager also lives in the menu scene, where most panel fields are probably left unassigned. An Escape press there must not throw, so both the history walk and the fallback skip null panels. Unity's overloaded null check also catches destroyed objects. With nothing open, GoBack simply does nothing.

OpenHomePage has to keep the history honest. It hides every panel except profile, so it should drop every entry except profile's. Otherwise the next back press pops dead entries, which is harmless but wasteful. More importantly, an open profile would lose its place entirely if I cleared the whole list. RemoveAll with a predicate that keeps only profile does exactly that.

Closing the chat through back behaves like OpenCurrentChat. It deactivates the panel and does not call CloseChat, because only OpenHomePage does that today. I am keeping that difference rather than quietly changing what closing the chat means.

The hardware key goes through a new Update that checks Input.GetKeyDown(KeyCode.Escape). On Android the back button arrives as Escape. A public closePanelsWithBackKey field, defaulting to true, lets a scene turn this off. An example is a scene where Escape already means something else. This uses the legacy Input class, so the project probably still has the old input handling enabled; that needs checking.

Take an example where the player opens notes and then gallery. Today, pressing Escape changes nothing, and both stay open until each toggle is pressed again or home is chosen. With the new code, the first press hides gallery and the second hides notes. A third press finds an empty history, scans the fallback, finds nothing active, and does nothing. In a second case, a pop-up opens messenger and the player then opens the chat with OpenCurrentChat. The first press closes currentChat from the history. The second press finds the history empty and closes messenger through the fallback.

A test should pin down several things. Back closes panels in reverse opening order. Reopening a panel moves it to the top. Panels hidden by OpenHomePage are skipped while an open profile is still closed by back. A panel opened directly with SetActive is closed by the fallback. Unassigned panel fields never throw. Turning closePanelsWithBackKey off makes Escape inert while GoBack still works when called.

@@ -26,9 +26,21 @@
     public static UI_Manager instance;
     public CanvasScaler canvasScaler;
 
+    [Tooltip("Close the most recently opened panel when Escape or the Android back button is pressed.")]
+    public bool closePanelsWithBackKey = true;
+
+    // Panels opened through the toggle methods, most recently opened last.
+    private readonly List<GameObject> openedPanels = new List<GameObject>();
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (closePanelsWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
     }
 
     public void OpenHomePage()
@@ -46,21 +58,22 @@
         global.SetActive(false);
         alberoGen.SetActive(false);
         addressBook.SetActive(false);
-
+        // Everything but profile is hidden now, so only profile can still be closed by going back.
+        openedPanels.RemoveAll(panel => panel != profile);
     }
     public void OpenCloseMessenger()
     {
-        messenger.SetActive(!messenger.activeSelf);
+        TogglePanel(messenger);
         
     }
     public void OpenCloseMusic()
     {
-        music.SetActive(!music.activeSelf);
+        TogglePanel(music);
     }
 
     public void OpenCloseGallery()
     {
-        gallery.SetActive(!gallery.activeSelf);
+        TogglePanel(gallery);
     }
 
     /// <summary>
@@ -68,22 +81,22 @@
     /// </summary>
     public void OpenCurrentChat()
     {
-        currentChat.SetActive(!currentChat.activeSelf);
+        TogglePanel(currentChat);
     }
 
     public void OpenCloseNote()
     {
-        notes.SetActive(!notes.activeSelf);
+        TogglePanel(notes);
     }
 
     public void OpenCloseProfile()
     {
-        profile.SetActive(!profile.activeSelf);
+        TogglePanel(profile);
     }
 
     public void OpenCloseAddressBook()
     {
-        addressBook.SetActive(!addressBook.activeSelf);
+        TogglePanel(addressBook);
     }
 
     public void OpenGame()
@@ -105,16 +118,16 @@
 
     public void OpenCloseCredits()
     {
-        credit.SetActive(!credit.activeSelf);
+        TogglePanel(credit);
     }
 
     public void OpenCloseGlobal()
     {
-        global.SetActive(!global.activeSelf);
+        TogglePanel(global);
     }
     public void OpenCloseAlbero()
     {
-        alberoGen.SetActive(!alberoGen.activeSelf);
+        TogglePanel(alberoGen);
     }
 
     public void RestoreGame(bool restoreGame)
@@ -124,4 +137,42 @@
         Debug.Log("Restore set to "+restoreGame);
     }
 
+    /// <summary>
+    /// Closes the most recently opened panel that is still showing. Like OpenCurrentChat,
+    /// closing the chat this way does not call CloseChat.
+    /// </summary>
+    public void GoBack()
+    {
+        for (int i = openedPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openedPanels[i];
+            openedPanels.RemoveAt(i);
+            if (panel != null && panel.activeSelf)
+            {
+                panel.SetActive(false);
+                return;
+            }
+        }
+
+        // Panels shown from elsewhere (for example by a pop-up) are not in the history,
+        // so fall back to the first one still showing. Profile belongs to the home screen.
+        GameObject[] fallback = { currentChat, credit, global, alberoGen, addressBook, notes, gallery, music, messenger };
+        foreach (GameObject panel in fallback)
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                panel.SetActive(false);
+                return;
+            }
+        }
+    }
+
+    private void TogglePanel(GameObject panel)
+    {
+        panel.SetActive(!panel.activeSelf);
+        openedPanels.Remove(panel);
+        if (panel.activeSelf)
+            openedPanels.Add(panel);
+    }
+
 }
